An asynchronous reservation notification is filed under a hotel taken from its first reservation alone, although the whole message is stored. Reservations for another hotel therefore end up under the wrong one. A message whose first reservation names no hotel fails with a raw runtime error, even when a later one does.

Work out the hotel from all reservations. A cancellation without a hotel code of its own should fall back to its room stays. A message naming several hotels in its room stays must be refused with a clear channel error, and one naming none must get the usual "Hotel not found".

ProcessChannelNotification keeps one reservation, the result of First() on the reservation list, and for anything but a cancellation it reads the hotel code from that reservation's room stays. At the end, though, InsertReservationRequest receives the XML of the entire OTA_HotelResNotifRQ together with a single HotelChannelRelationCode. So the hotel is decided from one part of the message while the storage covers all of it. That mismatch is the root of the problem, and the other weaknesses sit in the same few lines.

The first of those is the inner First on RoomStays. It has a predicate and no fallback, so when no room stay carries a code it throws an InvalidOperationException. The header comment promises a ChannelCommunicationException when the hotel cannot be found, and a caller that handles that type probably does not expect the other one. The second is the cancellation branch, which trusts TPA_Extensions completely: a null there gives a NullReferenceException, and an empty code skips the lookup, even if the room stays name the hotel perfectly well.

I want one rule for the room stays: gather every non-empty hotel code across all reservations, reduce them to distinct values, and accept the message only if at most one remains. Merely replacing First with a null-checked FirstOrDefault would cure the raw exception but would still file a second hotel's reservations under the first hotel. Storing the message once per hotel is another option, but each stored copy would contain the full XML and the same echo token, so later handling would probably process every reservation twice. Splitting the XML would alter what is stored. Refusing the message is the choice that cannot misfile anything.

For cancellations I keep the code from TPA_Extensions as the first choice, so a cancellation that has one still resolves to the same hotel and its room stays are not consulted. Only when the extensions or their code are missing does it go on to the room stays. That means the check for several hotels applies to a cancellation only in the fallback case, which I accept, because the explicit code already says which hotel is meant.

Take a new booking with two reservations, the first with a room stay for "H100" and the second for "H200". Today hotelCode becomes "H100" and, if that hotel passes the checks, both reservations are stored under it. With the new rule two distinct codes are found and a ChannelCommunicationException saying "More than one hotel in the message" is thrown before any lookup. Now take a first reservation whose room stays have no code and a second with "H100": today First throws, while the new rule yields "H100" and goes on to the lookup.

Some edges need care. Codes that differ only in case, such as "h100" and "H100", count as one hotel, because today such a message is accepted and I do not want to refuse it over spelling; the first spelling should go to the lookup. A reservation with null RoomStays is skipped. If no code exists anywhere, the helper returns an empty string, the lookup is skipped and hotelChannel stays null, which the header comment says ends in the channel exception. The reply address is still read before the check for an empty reservation list, so the order of those two failures does not move.

The local reservation variable has no purpose once all reservations count, so the emptiness check can test the list directly and still answer "Hotel not found". The header comment also has to describe the new rule. ExternalChannelCommunication builds this class from the cast notification, and nothing here asks it to do that differently. How it reports the new message text back to the sender still has to be checked.

Tests should pin down the two examples above, a single-hotel message with several reservations, and codes differing only in case. For cancellations they should cover a code in the extensions, null extensions with a code in a room stay, and no code anywhere, which must give "Hotel not found". In the mixed-hotel case the test should also assert that nothing is stored.

@@ -1,9 +1,10 @@
 /*
  * Accepts an asynchronous TravelClick reservation notification and stores it for later handling.
- * ProcessChannelNotification picks the first reservation and resolves its hotel code. It then
+ * ProcessChannelNotification resolves the one hotel that the whole message belongs to. It then
  * looks up the matching TravelClick hotel channel and checks that it is active and set for
  * asynchronous reservation push. Last, it saves the request XML with its echo token and reply
- * address. A missing reservation, an unknown hotel or a disallowed hotel throws a
+ * address. A missing reservation, a hotel that is unnamed or unknown, room stays that name more
+ * than one hotel, or a disallowed hotel throws a
  * ChannelCommunicationException.
  */
 using System.Linq;
@@ -22,28 +23,24 @@
 
         public override void ProcessChannelNotification()
         {
-            TravelClickMessages.HotelReservationsTypeHotelReservation reservation = null;
             ExternalChannel.Data.HotelChannel hotelChannel = null;
-
-            // Only the first reservation in the message is used to find the hotel.
-            if (ChannelNotification.OTA_HotelResNotifRQ.HotelReservations != null && ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation != null && ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation.Any())
-                reservation = ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation.First();
 
             // The reply address is read here and kept with the stored request.
             string sendAddress = ChannelNotification.ReplyTo.Address.Value;
 
-            if (reservation == null)
+            if (ChannelNotification.OTA_HotelResNotifRQ.HotelReservations == null || ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation == null || !ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation.Any())
                 throw new ExternalChannel.CHNExceptions.ChannelCommunicationException("Hotel not found", null);
 
             string hotelCode = string.Empty;
 
-            // Cancellations read the hotel code from the TPA extensions of the reservations. Other
-            // statuses take the first room stay that has a non-empty property hotel code, and
-            // First throws if no room stay has one.
-            if (ChannelNotification.OTA_HotelResNotifRQ.ResStatusSpecified && ChannelNotification.OTA_HotelResNotifRQ.ResStatus == TravelClickMessages.TransactionActionType.Cancel)
+            // Cancellations read the hotel code from the TPA extensions of the reservations. If it
+            // is missing there, and for all other statuses, the room stays name the hotel.
+            if (ChannelNotification.OTA_HotelResNotifRQ.ResStatusSpecified && ChannelNotification.OTA_HotelResNotifRQ.ResStatus == TravelClickMessages.TransactionActionType.Cancel
+                && ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.TPA_Extensions != null)
                 hotelCode = ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.TPA_Extensions.HotelCode;
-            else
-                hotelCode = reservation.RoomStays.First(y => y.BasicPropertyInfo != null && !string.IsNullOrEmpty(y.BasicPropertyInfo.HotelCode)).BasicPropertyInfo.HotelCode;
+
+            if (string.IsNullOrEmpty(hotelCode))
+                hotelCode = GetHotelCodeFromRoomStays();
 
             if (!string.IsNullOrEmpty(hotelCode))
                 hotelChannel = ExternalChannel.Data.HotelChannel.GetHotelDataByChannelData(false, string.Empty, false, string.Empty, hotelCode, ExternalChannelsCommon.EChannelType.TravelClick);
@@ -65,5 +62,25 @@
             }
             SyncResponse = null;
         }
+
+        // Returns the code of the one hotel named by the room stays of all reservations, or an
+        // empty string if no room stay names a hotel. The message is stored whole under a single
+        // hotel, so room stays of different hotels are rejected.
+        private string GetHotelCodeFromRoomStays()
+        {
+            // Codes that differ only in case count as the same hotel.
+            var hotelCodes = ChannelNotification.OTA_HotelResNotifRQ.HotelReservations.HotelReservation
+                .Where(r => r != null && r.RoomStays != null)
+                .SelectMany(r => r.RoomStays)
+                .Where(y => y.BasicPropertyInfo != null && !string.IsNullOrEmpty(y.BasicPropertyInfo.HotelCode))
+                .Select(y => y.BasicPropertyInfo.HotelCode)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (hotelCodes.Count > 1)
+                throw new ExternalChannel.CHNExceptions.ChannelCommunicationException("More than one hotel in the message", null);
+
+            return hotelCodes.FirstOrDefault() ?? string.Empty;
+        }
     }
 }
